The tests hand clip paths to ffmpeg and ffprobe as bare text on the command line. The clips live under the system temporary folder, so on a machine where that folder has a space in its path, each tool sees the path as two separate arguments. Clip generation then breaks, and with it every test that needs a clip, although nothing is wrong with MediaCore. The tests should work wherever the temporary folder is, for generating, decoding and probing alike. A test should pin this down even on machines whose temporary path has no space.

The fixture builds its folder as Dir, from Path.GetTempPath() plus a name holding a GUID. The part this class chooses, "MediaCoreTests-" and a run of hex digits, never contains a space. The part in front comes from the machine, and nothing guarantees anything about it. Make then appends the finished path straight onto an argument string for ffmpeg. Decode does the same after "-i ", the M4S2 clip is written the same way, and the writer test ends its ffprobe arguments with the bare path.

An argument string is split on spaces before the tool sees it. Suppose the temporary folder is D:\Test Temp\. Make produces a string ending in pcm_s16le D:\Test Temp\MediaCoreTests-…\160.avi, so ffmpeg gets D:\Test as one output and Temp\MediaCoreTests-…\160.avi as another. Neither is the file wanted, and the first has no extension to choose a container from. With the path in double quotes, the same string ends in one argument, D:\Test Temp\MediaCoreTests-…\160.avi, which is the path Make returns. For a folder such as C:\Temp\ both forms reach ffmpeg as the same single argument, so nothing moves on machines that already work.

Decode fails in its own way. For a file under D:\Test Temp\ and t of 1.0, the present text reads -ss 1 -i D:\Test Temp\…\160.avi -frames:v 1 and so on, so the input is D:\Test and the rest of the path lands where ffmpeg expects an output name. Quoted, the input is the clip, and the options after it keep their meaning. What TestResources.Run does with a failing tool I would still have to check; it probably throws, in which case the fixture never gets built and the whole class goes down with an ffmpeg message that says nothing of the real cause.

I prefer quoting at the point where the command line is built over choosing a different folder. Moving Dir somewhere without spaces would mean guessing a writable place on every machine, and the system temporary folder is the right home for throwaway clips. Running the tools with Dir as working directory and passing bare file names would also avoid the problem, but it needs a change to TestResources.Run, which other tests probably share. A small static Quote in the test class is enough, and the nested Clips class can call it by its simple name.

Quote only wraps the path in double quotes. A trailing backslash would escape the closing quote, but every path passed here ends in a file name, so that does not arise. A double quote inside a path is impossible on Windows, and I leave it out of scope. MediaCore itself receives paths as ordinary strings, as in new MediaPlayer(m4s2, form.Handle, false), so those must stay unquoted; quoting belongs only in the text handed to a tool.

Nothing else in the arguments needs to change. The encoder settings, the M4S2 tag, the vflip filter, the pixel format and the ffprobe entries keep their values, so the clips and the comparisons based on them are the same as today. The remark on Dir deserves a sentence about the space, since whoever adds another command line under that folder has to know about it.

The fix would be invisible on most machines, so it needs a test that brings its own space. I have ffmpeg copy the 160-wide clip into a folder called "with space", under a file name that also has spaces, then decode both at 1.0 s. The streams are copied without encoding, so the bytes must be equal, with no tolerance needed. I also require the first decode to be 160 * 120 * 3 bytes, that is 57600, so two empty results cannot pass as equal. ffprobe then reads the copy's duration, within the 1.9 to 2.15 s range the writer test already allows.

I keep MediaCore out of that test on purpose. Renaming Dir so that it always holds a space would cover more in one stroke, but it would also test how the library and the DirectShow layer treat such paths, which is a separate question. If that ever matters, it deserves a case of its own, where a failure points at the library and not at the test's command lines.

@@ -32,6 +32,8 @@
     {
         /// <summary>
         /// The GUID gives each run its own folder, so concurrent or leftover runs cannot collide.
+        /// The system's temporary folder may have a space in its path, so a command line that names
+        /// a file in here must pass it through Quote.
         /// </summary>
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "MediaCoreTests-" + Guid.NewGuid().ToString("N"));
         public readonly string Clip, Odd, Large;
@@ -49,7 +51,7 @@
         string Make(int width, int height = 120)
         {
             string path = Path.Combine(Dir, width + ".avi");
-            TestResources.Run("ffmpeg", "-v error -f lavfi -i testsrc=size=" + width + "x" + height + ":rate=10:duration=2 -f lavfi -i sine=frequency=440:sample_rate=22050:duration=2 -c:v mjpeg -q:v 2 -c:a pcm_s16le " + path);
+            TestResources.Run("ffmpeg", "-v error -f lavfi -i testsrc=size=" + width + "x" + height + ":rate=10:duration=2 -f lavfi -i sine=frequency=440:sample_rate=22050:duration=2 -c:v mjpeg -q:v 2 -c:a pcm_s16le " + Quote(path));
             return path;
         }
         public void Dispose() { Directory.Delete(Dir, true); }
@@ -58,11 +60,37 @@
     readonly Clips c;
     public MediaCoreTests(Clips clips) { c = clips; }
 
+    /// <summary>
+    /// Makes a file path one argument on the command line of ffmpeg or ffprobe, even with spaces in
+    /// it. The path must end in a file name, because a trailing backslash would escape the closing
+    /// quote. MediaCore itself takes its paths unquoted.
+    /// </summary>
+    static string Quote(string path) { return "\"" + path + "\""; }
+
     // ffmpeg's own decode of the frame at t: BGR rows, bottom-up as DirectShow gives them unless top-down.
     static byte[] Decode(string file, double t, bool topDown = false)
     {
-        return TestResources.Run("ffmpeg", "-v error -ss " + t.ToString(System.Globalization.CultureInfo.InvariantCulture) + " -i " + file
+        return TestResources.Run("ffmpeg", "-v error -ss " + t.ToString(System.Globalization.CultureInfo.InvariantCulture) + " -i " + Quote(file)
             + " -frames:v 1" + (topDown ? "" : " -vf vflip") + " -pix_fmt bgr24 -f rawvideo -");
+    }
+
+    // The temporary folder has no space in its path on most machines, so this brings its own: the
+    // tools must write, decode and probe a clip whose folder and name both contain spaces.
+    [Fact]
+    public void CommandLinesKeepPathsWithSpacesWhole()
+    {
+        string dir = Path.Combine(c.Dir, "with space");
+        Directory.CreateDirectory(dir);
+        string copy = Path.Combine(dir, "copy of 160.avi");
+        TestResources.Run("ffmpeg", "-v error -i " + Quote(c.Clip) + " -c copy " + Quote(copy));
+
+        // The streams are copied without encoding, so the decoded bytes are equal, not just close.
+        byte[] expected = Decode(c.Clip, 1.0);
+        Assert.Equal(160 * 120 * 3, expected.Length);
+        Assert.Equal(expected, Decode(copy, 1.0));
+
+        string duration = System.Text.Encoding.ASCII.GetString(TestResources.Run("ffprobe", "-v error -show_entries format=duration -of csv=p=0 " + Quote(copy)));
+        Assert.InRange(double.Parse(duration.Trim(), System.Globalization.CultureInfo.InvariantCulture), 1.9, 2.15);
     }
 
     /// <summary>
@@ -120,7 +148,7 @@
         string m4s2 = Path.Combine(c.Dir, "m4s2.avi");
         // The mpeg4 encoder is tagged M4S2, which gives this clip the FOURCC that the special
         // frame-rate path handles.
-        TestResources.Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10:duration=2 -c:v mpeg4 -vtag M4S2 " + m4s2);
+        TestResources.Run("ffmpeg", "-v error -f lavfi -i testsrc=size=160x120:rate=10:duration=2 -c:v mpeg4 -vtag M4S2 " + Quote(m4s2));
         using (var form = new Form())
         {
             var player = new MediaPlayer(m4s2, form.Handle, false);
@@ -359,7 +387,7 @@
         writer.Dispose();
 
         // ffprobe lists each stream (codec[,width,height]), in the file's order, and then the duration.
-        var info = new List<string>(System.Text.Encoding.ASCII.GetString(TestResources.Run("ffprobe", "-v error -show_entries format=duration:stream=codec_name,width,height -of csv=p=0 " + path))
+        var info = new List<string>(System.Text.Encoding.ASCII.GetString(TestResources.Run("ffprobe", "-v error -show_entries format=duration:stream=codec_name,width,height -of csv=p=0 " + Quote(path)))
             .Trim().Split('\n'));
         // The last output line is the duration, which must be between 1.9 and 2.15 s for 20 frames
         // at 10 fps.
